The targeted minimum frame rate and the frame rate policy are read independently, so an administrator can set a minimum above the frame rate itself. Callers need a minimum that never exceeds the configured frame rate, while both stored values stay readable as they are.

TargetedMinimumFramesPerSecond returns whatever number the policy holds, and FramesPerSecond does the same with a default of 24. The comment on the latter admits that the two are unrelated here. The defaults, 10 and 24, agree with each other, but they are separate policy values, so an administrator can lower one and forget the other. A minimum above the frame rate is a target that cannot be met, and today each consumer has to notice that for itself.

I want the reconciled number to come from this class, since it already owns both values. Clamping inside the TargetedMinimumFramesPerSecond getter would be shorter, but that getter reports the stored policy, and changing it would hide a misconfiguration from anyone who displays or audits the setting. FramesPerSecond has to stay raw too, because the session code copies it into its registry data. So I add a separate member, GetEffectiveMinimumFramesPerSecond, that returns the smaller of the two. I make it a method because the neighbouring properties each stand for one stored entry carrying a PolicySetting attribute. The base class probably discovers settings through that attribute, and a method keeps a derived number clearly apart from them.

With a stored minimum of 30 and a frame rate of 15, the present getters give 30 and 15 and nothing settles the conflict; the new method gives 15. With neither value set it gives 10, the same as the plain minimum. Equal values return that value. I add no range check: a stored frame rate of 0 yields 0, and a negative number passes through, in keeping with how the raw settings behave. Inventing a floor would be a policy decision that does not belong in this change.

The FramesPerSecond comment says nothing ties the two settings together, which stops being true, so it has to point at the new method. Existing callers are unaffected unless they choose to use it. A test should pin the minimum below, equal to and above the frame rate, and confirm that both original properties still return their stored numbers in the conflicting case.

@@ -209,6 +209,18 @@
             get { return FindSetting<int>( "TargetedMinimumFramesPerSecond" ); }
         }
       
+        /// <summary>
+        /// Gives the targeted minimum frame rate, limited to the configured FramesPerSecond.
+        /// The two policies are set independently, so the stored minimum can be higher than the
+        /// frame rate itself. Use TargetedMinimumFramesPerSecond to get the value as stored.
+        /// </summary>
+        /// <returns>The smaller of TargetedMinimumFramesPerSecond and FramesPerSecond.</returns>
+        public int GetEffectiveMinimumFramesPerSecond()
+        {
+            // No range check is applied, so zero or negative stored values carry through.
+            return Math.Min( TargetedMinimumFramesPerSecond, FramesPerSecond );
+        }
+
         [PolicySetting( Phase = Phase.User, Path = "GraphicsPolicies", Value = "MinimumAdaptiveDisplayJpegQuality", Default = EnumAdaptiveDisplayJpegQuality.NORMAL )]
         public EnumAdaptiveDisplayJpegQuality MinimumAdaptiveDisplayJpegQuality {
             get { return FindSetting<EnumAdaptiveDisplayJpegQuality>( "MinimumAdaptiveDisplayJpegQuality" ); }
@@ -290,7 +302,8 @@
 
         /// <summary>
         /// The default is 24 frames per second. TargetedMinimumFramesPerSecond is read separately
-        /// with a default of 10, and nothing here ties the two together.
+        /// with a default of 10, and neither property adjusts the other.
+        /// GetEffectiveMinimumFramesPerSecond gives a minimum that does not exceed this value.
         /// </summary>
         [PolicySetting(Phase = Phase.User, Path = "GraphicsPolicies", Value = "FramesPerSecond", Default = 24)]
         public int FramesPerSecond {
